The level-up animation on the game-level map cannot be skipped. After a finished level, the player waits through two short pauses and the avatar's slide before the newly unlocked button becomes clickable.

The move is also fragile. At player level 0 or past the last level button it throws. Closing or reopening the map while the move is pending or running lets it fight the new avatar placement.

Wanted: a tap anywhere on the open map finishes the move at once. Closing or refreshing the map also finishes it, with the avatar and the unlocked button left in their final state. The move is never attempted when there is no path to animate.

Today the level-up move is started from RefreshGameLevelUI. When Global.animateLevelUpGameLevelUI is set, the flag is cleared and AnimateLevelUpGameLevelUI is scheduled with Invoke 0.3 seconds later. That method starts StartMovingPlayerAvatarCoroutine and keeps its handle in movingPlayerAvatarCoroutine.

The coroutine reads the player level and puts the avatar on buttonGameLevels[_gameLevel - 1]. It makes the target button non-interactive and focuses the map. It then waits another 0.3 seconds and yields into MoveFromTo at speed 100. Only at the very end does it call Deblock on the target button. Nothing in between can shorten this.

Take a player at level 3 whose previous and current buttons are 200 units apart. They wait 0.3 seconds for the Invoke, 0.3 seconds inside the coroutine, and about 2 seconds of movement, roughly 2.6 seconds in total. During all of that the button they want to press is locked. That is the missing feature: a way to jump to the end state.

The second problem is robustness. The comment at the top of the coroutine already says the level must be at least 1 and less than the button count, but nothing enforces it. RefreshGameLevelUI guards its own placement with playerGameLevel < buttonGameLevels.Count, yet it schedules the Invoke regardless.

At level 0 the coroutine indexes buttonGameLevels[-1] and throws. With ten buttons and the player at level 10, for example after finishing the last level, it indexes buttonGameLevels[10] and throws as well. With the new lines, RefreshGameLevelUI schedules the move only when playerGameLevel >= 1 and below the button count. In both of those cases the avatar simply keeps the placement RefreshGameLevelUI already chose. The coroutine repeats the same check and ends with yield break, because it is public and could be started another way.

The third problem is interruption. HideGameLevelUI only deactivates the panel. The coroutine runs on this component, not on the panel, so it keeps moving the avatar while the map is hidden. If the map is shown again, RefreshGameLevelUI places the avatar on the current button while the old coroutine keeps writing Lerp positions over it.

A pending Invoke from one refresh also survives into the next. Nothing stops two moves from overlapping if AnimateLevelUpGameLevelUI is reached twice.

I want one notion of "a move is pending or running", and one way to finish it. I track it with an int, movingPlayerAvatarTargetLevel, set to the target level or -1. I chose an int over a bool because finishing needs to know which button to snap to and unlock. It must work even before the coroutine has started, when only the Invoke is pending.

For that reason RefreshGameLevelUI sets the target at the moment it schedules the Invoke. The coroutine sets it again when it starts. A read-only IsMovingPlayerAvatar property exposes the state, since ButtonGameLevel or other scripts may want to ignore clicks while it is true.

The finishing method, CompleteMovingPlayerAvatar, cancels the pending Invoke and stops the coroutine through its handle. It places the avatar on the target button with the same 35-unit offset, focuses the map on that button, and calls Deblock. It is the same end state a full move produces.

The method returns early when the target is -1, so calling it any number of times is harmless. That lets me call it unconditionally from two places. RefreshGameLevelUI calls it first, so the new placement is never overridden by a stale move. HideGameLevelUI calls it, so a closed map is left in its final state rather than being animated invisibly. AnimateLevelUpGameLevelUI stops any running handle before starting a new one.

One alternative would be to make the coroutine poll a skip flag at each step and finish on its own. That still leaves the hide case waiting for the next frame, and it does nothing for a move that is only scheduled. Finishing directly and synchronously covers both.

There is one uncertainty. When a coroutine yields an IEnumerator directly, as this one does with MoveFromTo, the nested routine is probably run as its own coroutine. It may not stop together with the outer one on every Unity version.

To be safe, MoveFromTo now also checks a skipMovingPlayerAvatar flag in its loop condition. The finishing method sets the flag, and the coroutine clears it when a new move starts. If the nested loop does keep going, it stops at once and snaps onto b. That is the same target position the finishing method just set, so nothing visible changes. The comment on the snap line is adjusted to name this second reason for landing on b.

The natural end of the coroutine also has to avoid a double unlock. It now calls Deblock only when movingPlayerAvatarTargetLevel still equals its own _gameLevel, and resets the target to -1 first. If CompleteMovingPlayerAvatar has already finished the move, the target is -1 and the coroutine's tail does nothing. I deliberately do not call StopCoroutine on the handle from inside the coroutine itself.

Skipping by tap goes in a new Update. The condition is IsMovingPlayerAvatar, gameLevelUI.activeInHierarchy, and Input.GetMouseButtonDown(0), which also fires for touches with the default touch-as-mouse setting. When all three hold, Update calls CompleteMovingPlayerAvatar. The activeInHierarchy check keeps taps elsewhere in the game from finishing a move that belongs to a map the player is not looking at. In practice that case should not arise, since hiding already completes the move.

The target button is non-interactive when the press goes down, so the same press probably does not also count as a click on it. That is worth confirming on a device.

The comment on the public coroutine handles said other scripts can stop the avatar move through them. That is still possible, but it would now leave the target set and the button locked. I reword it to point at CompleteMovingPlayerAvatar as the way to end the move cleanly.

Nothing else changes. The Debug.Log lines stay, as do the 0.3-second delays, speed 100, the offset, and the focus call before the move. A full, unskipped move still ends with the avatar on the current button and Deblock called once.

A test should cover several cases. Completing during the pending Invoke deblocks the target exactly once and the coroutine never starts. Completing mid-move leaves the avatar at the target and does not deblock a second time when the coroutine would have ended. Hiding the map mid-move completes it. Level 0 and a level equal to the button count schedule nothing and throw nothing.

@@ -111,6 +111,25 @@
     /// the map opens and during the level-up move.
     /// </summary>
     Vector3 buttonGameLevelsOffsetPosition = new Vector3(0, 35);
+    /// <summary>
+    /// Level whose button the avatar moves to during the level-up move. It is set when the move is
+    /// scheduled or starts and goes back to -1 once that button is unlocked, so a move is pending
+    /// or running exactly while it is 0 or more.
+    /// </summary>
+    int movingPlayerAvatarTargetLevel = -1;
+    /// <summary>
+    /// Tells MoveFromTo to stop stepping and land on its end point when the level-up move is
+    /// completed early.
+    /// </summary>
+    bool skipMovingPlayerAvatar = false;
+    /// <summary>
+    /// True while a level-up move is scheduled or running on the map, so other scripts can check
+    /// it before reacting to level buttons.
+    /// </summary>
+    public bool IsMovingPlayerAvatar
+    {
+        get { return movingPlayerAvatarTargetLevel >= 0; }
+    }
     public List<ButtonGameLevel> buttonGameLevels;
     public RectTransform gameLevelMapBackground;
     
@@ -209,6 +228,16 @@
         ShowGameLevelUI();
     }
 
+    private void Update()
+    {
+        // A press anywhere while the level-up move is scheduled or running on the open map
+        // completes it at once, so the player does not have to wait for the newly unlocked level.
+        if (IsMovingPlayerAvatar && gameLevelUI.activeInHierarchy && Input.GetMouseButtonDown(0))
+        {
+            CompleteMovingPlayerAvatar();
+        }
+    }
+
     private void LateUpdate()
     {
         if (GameManager.instance.isGameStarted)
@@ -230,8 +259,9 @@
     }
 
     /// <summary>
-    /// Coroutine handles are public so other scripts can stop the avatar move or the revive
-    /// countdown.
+    /// Coroutine handles are public so other scripts can stop the revive countdown or the avatar
+    /// move. Stopping the avatar move through its handle leaves the target button locked;
+    /// CompleteMovingPlayerAvatar ends it and unlocks the button.
     /// </summary>
     public IEnumerator movingPlayerAvatarCoroutine;
     public IEnumerator keepRunningCoroutine;
@@ -921,6 +951,10 @@
 
     public void RefreshGameLevelUI()
     {
+        // A level-up move still scheduled or running from an earlier refresh is completed first,
+        // so it cannot pull the avatar away from the placement below.
+        CompleteMovingPlayerAvatar();
+
         // Place Player Avatar
         int playerGameLevel = PlayerLevels.instance.GetPlayerGameLevel();
         // The avatar is placed only when the player's level has a matching button; past the last
@@ -945,12 +979,28 @@
             // The flag is cleared before the delayed animation, so the level-up move plays only
             // once per set.
             Global.animateLevelUpGameLevelUI = false;
-            Invoke("AnimateLevelUpGameLevelUI", 0.3f);
+
+            // The move needs the previous level's button to start from and the current one to end
+            // on, so at level 0 or past the last button nothing is animated and the avatar keeps
+            // the placement above.
+            if (playerGameLevel >= 1 && playerGameLevel < buttonGameLevels.Count)
+            {
+                movingPlayerAvatarTargetLevel = playerGameLevel;
+                Invoke("AnimateLevelUpGameLevelUI", 0.3f);
+            }
         }
     }
 
     public void AnimateLevelUpGameLevelUI()
     {
+        // A move that is still running is stopped before the new one starts, so two coroutines
+        // never drive the avatar at the same time; the new move sets its target again from the
+        // current player level.
+        if (movingPlayerAvatarCoroutine != null)
+        {
+            StopCoroutine(movingPlayerAvatarCoroutine);
+        }
+
         //Go to next game level ui
         movingPlayerAvatarCoroutine = StartMovingPlayerAvatarCoroutine();
         StartCoroutine(movingPlayerAvatarCoroutine);
@@ -958,9 +1008,18 @@
 
     public IEnumerator StartMovingPlayerAvatarCoroutine()
     {
-        // The avatar starts on the previous level's button and moves to the current one, so the
-        // player level must be at least 1 and less than the button count.
+        // The avatar starts on the previous level's button and moves to the current one. When the
+        // player level is below 1 or has no button, there is no path, so the move ends at once
+        // without touching the map.
         int _gameLevel = PlayerLevels.instance.GetPlayerGameLevel();
+        if (_gameLevel < 1 || _gameLevel >= buttonGameLevels.Count)
+        {
+            movingPlayerAvatarTargetLevel = -1;
+            yield break;
+        }
+
+        movingPlayerAvatarTargetLevel = _gameLevel;
+        skipMovingPlayerAvatar = false;
 
         playerAvatarPosition.position = buttonGameLevels[_gameLevel - 1].transform.position + buttonGameLevelsOffsetPosition;
         Vector3 targetPosition = buttonGameLevels[_gameLevel].transform.position + buttonGameLevelsOffsetPosition;
@@ -981,23 +1040,28 @@
 
         Debug.Log("End StartMovingPlayerAvatarCoroutine() playerAvatarPosition.position = " + playerAvatarPosition.position + " targetPosition = " + targetPosition);
 
-        // Deblock the LevelButton
-        buttonGameLevels[_gameLevel].Deblock();
+        // Deblock the LevelButton, unless CompleteMovingPlayerAvatar already did so for this move.
+        if (movingPlayerAvatarTargetLevel == _gameLevel)
+        {
+            movingPlayerAvatarTargetLevel = -1;
+            buttonGameLevels[_gameLevel].Deblock();
+        }
     }
     IEnumerator MoveFromTo(Transform objectToMove, Vector3 a, Vector3 b, float speed)
     {
         // Each fixed step advances t by speed divided by distance, times fixedDeltaTime. For
         // example, speed 100, distance 200 and fixedDeltaTime 0.02 give 0.01 per step, about 100
-        // steps. If a equals b, the step is infinite and the first Lerp already lands on b.
+        // steps. If a equals b, the step is infinite and the first Lerp already lands on b. The
+        // loop also stops as soon as the level-up move is completed early.
         float step = (speed / (a - b).magnitude) * Time.fixedDeltaTime;
         float t = 0;
-        while (t <= 1.0f)
+        while (t <= 1.0f && !skipMovingPlayerAvatar)
         {
             t += step;
             objectToMove.position = Vector3.Lerp(a, b, t);
             yield return new WaitForFixedUpdate();
         }
-        // Snaps exactly onto b, since the last t usually goes past 1.
+        // Snaps exactly onto b, since the last t usually goes past 1 or the move was skipped.
         objectToMove.position = b;
     }
 
@@ -1022,8 +1086,42 @@
 
     }
 
+    /// <summary>
+    /// Ends the level-up move at once, whether it is still scheduled or already running: the
+    /// avatar lands on the target button and the button is unlocked, as at the end of a full
+    /// move. Does nothing when no move is pending.
+    /// </summary>
+    public void CompleteMovingPlayerAvatar()
+    {
+        CancelInvoke("AnimateLevelUpGameLevelUI");
+
+        int _gameLevel = movingPlayerAvatarTargetLevel;
+        if (_gameLevel < 0)
+        {
+            return;
+        }
+        movingPlayerAvatarTargetLevel = -1;
+
+        // The flag also ends the step loop in MoveFromTo, in case that nested routine keeps
+        // running after the outer coroutine is stopped.
+        skipMovingPlayerAvatar = true;
+        if (movingPlayerAvatarCoroutine != null)
+        {
+            StopCoroutine(movingPlayerAvatarCoroutine);
+        }
+
+        playerAvatarPosition.position = buttonGameLevels[_gameLevel].transform.position + buttonGameLevelsOffsetPosition;
+        GameLevelScrollbarFocus(buttonGameLevels[_gameLevel]);
+
+        // Deblock the LevelButton
+        buttonGameLevels[_gameLevel].Deblock();
+    }
+
     public void HideGameLevelUI()
     {
+        // Closing the map mid-move completes the move, so the avatar and the unlocked button are
+        // already in place the next time the map opens.
+        CompleteMovingPlayerAvatar();
         gameLevelUI.SetActive(false);
     }
     #endregion
